Updating a chapter that does not exist in an otherwise editable offer revision has no proper outcome. The revision passes its check, the patch is sent for a chapter nobody has confirmed, and the result is then used as if the chapter had been found, so the caller probably gets an internal failure instead of an answer. A missing chapter should be reported as not found, with a message naming the chapter, the revision and the offer, and nothing should be patched in that case. The same answer should apply if no chapter remains under that number after the patch. Successful updates must return what they return today.

The use case distinguishes a revision that does not exist, one that may be edited and one that may not. All of those verdicts concern the revision. The chapter number is a separate input, and in the Ok branch nothing asks whether that chapter is there. The code goes straight to ActualizaCapitulo, then calls DameFichaCapitulo and reads Capitulo, Descrip and Importe from whatever comes back.

That last step is where the gap shows. DameFichaCapitulo probably returns null when there is no such chapter, in the usual manner of a lookup by key, and then reading capituloActualizado.Capitulo throws a NullReferenceException. I infer this from the name and the use, so the repository's behaviour for a missing chapter still has to be checked. If it turns out to throw something of its own, that exception will keep passing through and my check will simply never fire.

Take offer 1520, revision 2, editable, and a request for chapter 99 when the revision only has chapters 1 to 4. Under the present lines the verdict is Ok, ActualizaCapitulo is called for chapter 99, and if it tolerates having nothing to update, the read yields null and the return statement fails on its first member access. Under the new lines the first lookup finds nothing and throws NoExisteException with the text "No existe el capítulo 99 en la revisión 2 de la oferta 1520." ActualizaCapitulo is never reached.

Now take chapter 3 of the same revision, with a patch that changes its description. Today the patch is applied, the chapter is read back, and its number, description and amount are copied into CapituloDeOferta. With the new lines the first lookup succeeds and its result is discarded, the patch is applied with the same arguments, and the second lookup supplies the same three values in the same order. The caller sees no difference; the cost is one more read per successful update.

The smallest alternative is to test only the value read after the patch. I prefer not to stop there, because ActualizaCapitulo would still run against a chapter that does not exist, and whatever it does in that situation would decide the outcome before my test got its turn. Checking first makes the answer independent of that and matches what the method promises, which is to update an existing chapter. The extra read is a fair price for an operation that already makes several repository calls.

The check after the patch is still worth having. The operations arrive from the caller, and I do not know whether the repository lets them touch the chapter number. If one did, the second lookup under the old p_capitulo would come back empty and fail exactly as the first case does now. Reporting that no chapter exists under that number is accurate at that point, and since the exception leaves the lambda, the unit of work probably discards the patch as it would for any other failure; that is its contract to confirm, not something I handle here.

Since both reads need the same test and the same message, I put them in one private method, DameCapituloExistente, which looks the chapter up, throws if it is absent and otherwise builds the CapituloDeOferta. Returning the interface's own record means the copying of the three fields lives in one place and the Ok branch reads as check, patch, read back. One thing to verify in the repository is that the second DameFichaCapitulo really goes back to the data and does not hand out an instance remembered from the first call, because the returned description and amount must reflect the patch.

The message needs some thought. The existing NoExiste text is formatted with the revision and the offer only, so reusing it would tell the caller that the revision is missing when it is not. I keep the exception type, since NoExisteException is already what this use case throws for something that is not there, and give the chapter its own text. It sits in a private constant so that this class is complete without depending on a resource entry that would have to be added elsewhere. Moving it next to the other messages later would be a harmless step.

Precedence between outcomes stays as it is. The chapter is only looked up inside the Ok branch, so a missing revision still gives the existing not-found message, and a revision that may not be edited is still refused even when the chapter number is also wrong. The controller returns the result of its own CapitulosOfertaVentaActualiza method as an IActionResult, and the signature of Ejecuta does not move, so it needs no adjustment. It probably already has a path for NoExisteException, because the missing revision raises it today.

Tests should pin down the missing chapter first: with an Ok verdict and a lookup that returns null, expect NoExisteException, the three numbers in its message, and no call to ActualizaCapitulo. A second case should return a chapter on the first lookup and null on the second, and expect the same exception after exactly one patch call. A third should return different descriptions before and after the patch and assert that the later one reaches the caller, which guards against the result of the first lookup being returned by mistake.

@@ -3,7 +3,8 @@
  * returns the chapter as read back from the repository. The revision check, the patch and the
  * re-read all run inside a single call to the unit of work's Ejecuta, and whatever the lambda
  * returns becomes the method's result. The repository's verdict on the revision picks one of three
- * outcomes: a not-found exception, the update, or a not-allowed exception.
+ * outcomes: a not-found exception, the update, or a not-allowed exception. The update itself also
+ * ends in a not-found exception when the revision has no chapter with the requested number.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
@@ -23,6 +24,10 @@
 [CasoDeUso(typeof(ICapitulosOfertaVentaActualiza), ServiceLifetime.Scoped)]
 public class CapitulosOfertaVentaActualiza : ICapitulosOfertaVentaActualiza
 {
+    // Receives the chapter, the revision and the offer in that order. The NoExiste resource only
+    // speaks of the revision and the offer, so it does not fit a missing chapter.
+    private const string CapituloNoExiste = "No existe el capítulo {0} en la revisión {1} de la oferta {2}.";
+
     private readonly IRepositorioDeOfertasVenta repositorio;
 
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
@@ -35,6 +40,14 @@
         usuario = p_usuario;
     }
 
+    /// <summary>
+    /// Applies the patch to one chapter and returns that chapter as the repository holds it afterwards.
+    /// </summary>
+    /// <exception cref="NoExisteException">
+    /// The revision does not exist, or it has no chapter with the requested number before or after
+    /// the patch.
+    /// </exception>
+    /// <exception cref="NoPermitidoException">The revision exists but may not be edited.</exception>
     public ICapitulosOfertaVentaActualiza.CapituloDeOferta Ejecuta(string p_empgrupo_cod,
                                                                    string p_emp_cod,
                                                                    string p_ggofetip_cod,
@@ -48,7 +61,8 @@
         return unidadDeTrabajo.Ejecuta(() =>
         {
             // Passing Permite.Edicion makes the verdict cover whether the revision may be edited,
-            // not only whether it exists.
+            // not only whether it exists. It says nothing about the chapter, which is looked up in
+            // the Ok branch.
             switch (repositorio.VerificaUltimaRevision(p_empgrupo_cod,
                                                        p_emp_cod,
                                                        p_ggofetip_cod,
@@ -61,21 +75,15 @@
                     throw new NoExisteException(string.Format(CapitulosOfertasVentaActualiza.NoExiste, p_n_revision, p_n_ofe));
 
                 case IRepositorioDeOfertasVenta.VerificacionOferta.Ok:
-                    // The patch is applied before the read, so the following DameFichaCapitulo
-                    // sees the updated chapter.
+                    // The chapter has to exist before it is patched; a missing one ends here with a
+                    // not-found exception and nothing is updated.
+                    DameCapituloExistente(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo);
+
                     repositorio.ActualizaCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_peticion);
+
                     // The chapter is read again after patching, so the returned description and
                     // amount come from the repository, not from the patch.
-                    var capituloActualizado = repositorio.DameFichaCapitulo(p_empgrupo_cod,
-                                                                  p_emp_cod,
-                                                                  p_ggofetip_cod,
-                                                                  p_n_ofe,
-                                                                  p_n_revision,
-                                                                  p_capitulo);
-
-                    // Copies number, description and amount into the interface's own record type,
-                    // which is what callers receive.
-                    return new ICapitulosOfertaVentaActualiza.CapituloDeOferta(capituloActualizado.Capitulo, capituloActualizado.Descrip, capituloActualizado.Importe);
+                    return DameCapituloExistente(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo);
 
                 case IRepositorioDeOfertasVenta.VerificacionOferta.No:
                     // The revision exists but may not be edited; the message receives the chapter,
@@ -89,4 +97,24 @@
             }
         });
     }
+
+    // Reads one chapter, or throws the not-found exception when the revision has no such chapter.
+    private ICapitulosOfertaVentaActualiza.CapituloDeOferta DameCapituloExistente(string p_empgrupo_cod,
+                                                                                  string p_emp_cod,
+                                                                                  string p_ggofetip_cod,
+                                                                                  int p_n_ofe,
+                                                                                  int p_n_revision,
+                                                                                  int p_capitulo)
+    {
+        var ficha = repositorio.DameFichaCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo);
+
+        if (ficha is null)
+        {
+            throw new NoExisteException(string.Format(CapituloNoExiste, p_capitulo, p_n_revision, p_n_ofe));
+        }
+
+        // Copies number, description and amount into the interface's own record type, which is
+        // what callers receive.
+        return new ICapitulosOfertaVentaActualiza.CapituloDeOferta(ficha.Capitulo, ficha.Descrip, ficha.Importe);
+    }
 }
